The two conditions that ask whether the actor, or the actor's master, is among a secret's perpetrators are written as multi-statement blocks in the middle of the utility's argument list. They bury the weights they select and make the scoring hard to read or tune. Make the scoring readable at a glance, with each condition clearly named. Every decision must come out exactly as it does today.

The utility in the RevealSpecificSecret constructor is meant to read like a table of considerations: an input and the weight or mapping that goes with it. The last two entries break that. Each IfThenElse opens with a block-bodied lambda that fetches the actor, casts the "Perpetrators" entry, runs a LINQ query and carries its own comment, and only then comes the value the condition selects. Someone tuning the 1.0f for "I am one of the perpetrators" has to read past several statements to learn what triggers it.

I want each condition to be a short call to a named predicate, so the argument list says what is asked and the body says how. Private static methods inside the nested class suit this, since neither test needs instance state. The master test does need the domain object the constructor has already looked up, so I pass coreDom as a parameter. Looking it up inside the predicate would repeat that lookup on every evaluation, and a field would add state for a single reader. The parameter keeps the fully qualified type name already used in the constructor, which is long but certain to resolve to the same type.

A single shared helper taking a comparison is tempting, because both blocks fetch the same two values. They differ on bad input, though. The self test calls Any directly on the result of the as cast, so a null or wrongly typed entry makes Any throw ArgumentNullException. The master test checks for null first and answers false. Merging them would silently change one of the two, and a direct cast would change the exception for a wrong type. I keep both bodies as they are, and their comments move with them because they still hold.

Take actor A with perpetrators A and B. Today the self condition finds A by reference and is true, so the constant 1.0f is selected; ActorIsPerpetrator gives the same answer. If the list holds only B, the self condition is false both ways, and the master condition is whatever IsMaster(B, A) returns, with the arguments in the same order. If the entry is null, the self condition throws before and after, while the master condition is false before and after.

The constructor's signature, the labels and the numeric mappings stay put, so the leader and ruler AIs, which add the ruler variant as a child node, need no adjustment. I am assuming the context handed to these conditions is a Dictionary<string, object>, which is probably so given how it is indexed and queried; the compiler will confirm it. Tests should pin an actor in the list, an actor absent from it, a perpetrator who is the actor's master, and an empty list, where both conditions are false. A distinct character that merely compares equal to the actor should still not count as the actor.

@@ -65,6 +65,24 @@
 
     class RevealSpecificSecret : ActionIfPossibleNode
     {
+      private static bool ActorIsPerpetrator(Dictionary<string, object> context)
+      {
+        var actor = context.GetCharacter("Actor");
+        // The actor counts as a perpetrator only if it is the same object in the list;
+        // ReferenceEquals ignores any equality override.
+        return (context["Perpetrators"] as IEnumerable<Character>).Any(p => ReferenceEquals(p, actor));
+      }
+
+      private static bool ActorsMasterIsPerpetrator(Dictionary<string, object> context,
+        global::Telmetra.StarDynasties.Engine.Simulation.Core.CoreDom coreDom)
+      {
+        var actor = context.GetCharacter("Actor");
+        var perps = context["Perpetrators"] as IEnumerable<Character>;
+        // A null or wrong-typed perpetrator value yields false here, and no master test is
+        // made.
+        return perps != null && perps.Any(p => coreDom.Traversal.IsMaster(p, actor));
+      }
+
       public RevealSpecificSecret(Game game)
         : base(game, c => new RevealSecretAction(game, c.GetCharacter("Actor"), (Secret)c["Secret"]))
       {
@@ -81,24 +99,11 @@
           ),
           new LinearMap(new AdjSumKinshipFactor(game,"Actor","Perpetrators"), 0f,0.85f, 0f,1f), 
           new IfThenElse(
-            c =>
-            {
-              var actor = c.GetCharacter("Actor");
-              // The actor counts as a perpetrator only if it is the same object in the list;
-              // ReferenceEquals ignores any equality override.
-              return (c["Perpetrators"] as IEnumerable<Character>).Any(p => ReferenceEquals(p, actor));
-            },
+            c => ActorIsPerpetrator(c),
             new ConstantValue("I am one of the perpetrators", 1.0f)
           ),
           new IfThenElse(
-            c =>
-            {
-              var actor = c.GetCharacter("Actor");
-              var perps = c["Perpetrators"] as IEnumerable<Character>;
-              // A null or wrong-typed perpetrator value yields false here, and no master test is
-              // made.
-              return (perps != null && perps.Any(p => coreDom.Traversal.IsMaster(p, actor)));
-            },
+            c => ActorsMasterIsPerpetrator(c, coreDom),
             new LinearMap("My master is one of the perpetrators", new RubberbandCalc(this.Game, "Actor"), 0f, 1f, 1f, 0.5f)
           )
         );
